When the current project's record can't be found, or it has no supplementary shadow set, the stand import dies with a bare null reference error that says nothing useful. It should still stop, but say which of the two is missing and for which project, so the data can be fixed.

To decide which supplementary lists to load, get reads ShadowSetForSupple straight off the result of GetOne(_projectId.Value), then asks that value for SuppleNonStockedShadowId. Two different data problems can break this chain. If GetOne returns null, reading ShadowSetForSupple throws. If the project exists but its set is null, the next statement throws. Both surface as the same NullReferenceException, with neither the project id nor a hint about which record is at fault. The two need different repairs, so the message should tell them apart.

I split the chain into a project lookup and a shadow set lookup and check each result, throwing InvalidOperationException with the project id in the text. The code already suggests another route: a missing shadow id just leaves its list empty, so a missing set could be treated the same way. I don't want that here. An absent id on an existing set looks like a deliberate choice, whereas an absent set is probably incomplete project data, and carrying on would turn an import that fails today into one that quietly succeeds without supplementary entries. Returning null is no better, because the summary already gives that the meaning of a failed prep.

Take project 42. If GetOne gives null for it, today's result is a bare null reference error; afterwards the message says project 42 was not found. If 42 exists with a null ShadowSetForSupple, today's error is the same bare one; afterwards it says project 42 has no supplementary shadow set. If the set exists but SuppleNonStockedShadowId is empty, nothing changes, and the comment about a missing shadow id still holds, so it stays beside the set.

The exception type does change, so any caller that catches NullReferenceException specifically would notice, though that is unlikely. Whether GetOne returns null or throws by itself for an unknown id still has to be checked; if it throws, the first check is merely idle. The summary of get should document the new exception. Tests should pin both messages, including the project id, and confirm that a set without shadow ids still imports.

@@ -27,6 +27,10 @@
         /// Returns null when prep fails, an empty list when the CSV yields null or no rows, and
         /// otherwise one built stand per joined row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are rows to import, but the current project is not found or has no supplementary
+        /// shadow set.
+        /// </exception>
         protected override List<DataStandMain> get(DbHandler ohOne, int id_ImporterStatus)
         {
             // CAN be null
@@ -53,8 +57,21 @@
 
             var ms_lj_sec = pullNewRemaps<DataSectionMain>(ohOne);
 
+            // A missing project and a missing shadow set need different fixes, so each has its own
+            // message.
+            var projectId = _projectId.Value;
+            var project = ohOne._One8Handler.DataProjects.GetOne(projectId);
+            if (project == null)
+            {
+                throw new InvalidOperationException($"Stand import stopped: project {projectId} was not found.");
+            }
+
             // A missing shadow id leaves that supplementary list empty.
-            var shadowSet = ohOne._One8Handler.DataProjects.GetOne(_projectId.Value).ShadowSetForSupple;
+            var shadowSet = project.ShadowSetForSupple;
+            if (shadowSet == null)
+            {
+                throw new InvalidOperationException($"Stand import stopped: project {projectId} has no supplementary shadow set.");
+            }
 
              var ntList = shadowSet.SuppleNonStockedShadowId.HasValue ?
                  ohOne._One8Handler.SuppleData.ReadExtended(shadowSet.SuppleNonStockedShadowId.Value, SuppleTitles.NONSTOCKED.ToString())
